The overlay and Day Info keys are read from the config only once, when the plugin starts. If a player changes a key while the game is running, for example in an in-game config editor or by editing the file with the config reloaded, nothing happens. The old key keeps working and the overlay's page and snapshot hints still show the old combination until the game is restarted. Changes to the key settings should take effect immediately, including the modifier part when InputUtils supplies the base key. The log should confirm which keys are now in force.

Today `Keys.Init` parses the five config strings, `Cfg.ToggleKey`, `Cfg.PageKey`, `Cfg.SnapshotKey`, `Cfg.DayKey` and `Cfg.DayViewKey`, into the static `Combo` fields exactly once. After that, every frame `Poll` and `PollDay` read those fields, and `PageHint`, `SnapHint` and `Describe` format them. Nothing ever looks at the config entries again. The entries are BepInEx `ConfigEntry` objects, and BepInEx raises `SettingChanged` when a value is changed at runtime. That happens when a config editor mod writes a value or when the config file is reloaded. The plugin ignores the event, so the parsed combos go stale.

The effect is concrete. Suppose the snapshot setting is changed mid-session so its modifier is Alt instead of Ctrl. `_snap` still holds the Ctrl combo. In `Poll`, `ws && _snap.ModsMatch(sh, ct, al)` still fires for Ctrl and never for Alt. The overlay line built from `Keys.SnapHint()` keeps printing the old combination, so the hint and the new setting disagree. After the change, the next frame's `Poll` uses the newly parsed `_snap`. Alt then takes the snapshot, and the hint shows the new text, because `SnapHint` formats the field on every call.

The same applies when InputUtils is present. In that mode `ReadInputUtils` decides whether the base key went down, but the modifier checks still go through `_snap.ModsMatch`, `_page.ModsMatch` and the others. So the config combos still matter there, and reloading them is useful in both modes. What a reload cannot change in that mode is the base key itself, which comes from the rebindable action. I want the confirmation log line to say so, so nobody expects a changed letter to take effect there.

I split the work in two. A `Reload` method does the parsing that used to sit inline in `Init`. A `Watch` method subscribes one handler to `SettingChanged` on each of the five entries. `Init` calls both in place of the five inline lines, so the start-up result is the same combos with the same fallbacks: `Key.P` for the overlay, page and snapshot keys, and `Key.I` for the two Day Info keys. Another option is to re-read `Cfg.*.Value` inside `Poll` every frame. That would re-parse five strings sixty or more times a second just to catch a change that almost never happens. The event is the cheaper and more direct signal.

`Reload` parses all five values into locals first and only then assigns the fields. `Combo.Parse` takes a fallback key, so it probably does not throw on bad input, but I do not want to rely on that. If anything fails part way, the fields still hold the complete previous set rather than a mix of old and new keys. The handler catches that failure and logs a warning saying the previous keys are kept. This matches how `Init` already reports InputUtils trouble with `Plugin.Log.LogWarning` and carries on. At start-up `Init` calls `Reload` without a catch, exactly as the inline parsing ran before, so a start-up failure surfaces the same way it always did.

`Watch` uses a `_watching` flag so the handler is attached only once. `Init` is called once from the plugin today, but nothing stops a second call. Without the flag, each call would stack another handler, and every change would be parsed and logged several times.

All five entries share one handler, and it reparses all five. Working out which entry fired would save four trivial parses and add a switch with no benefit. If a config editor writes several values in a row, each one triggers a reload and a log line. The final state is still correct, because each reload reads every current value.

Threading needs no special handling. `SettingChanged` is raised from whatever code sets the value, normally a UI callback on the main thread, the same thread that runs `Poll`. Each field assignment replaces a whole reference or value, and the order of the locals-then-fields step already avoids half-updated sets. A key changed while it is being held will not produce a phantom press either. Both `wasPressedThisFrame` and `WasPressedThisFrame` only report the frame of the press, so the new key first acts on its next real press.

Nothing a caller relies on changes. `Init`, `Describe`, `PageHint`, `SnapHint`, `Poll` and `PollDay` keep their signatures and their start-up results. The only new visible behaviour is that the hints and the polled keys follow config changes, plus one info line in the log after each change. That line lists the overlay, page, snapshot, day and day view combos through their existing string form. When InputUtils is active, it adds a note that only the modifiers come from the config. I also extend the class comment, which currently only says the config values are "parsed and polled directly", so it also states that they are re-read when changed.

A test should pin down four things. It should set a key entry's value after `Init` and check that `PageHint` or `SnapHint` returns the new combo. It should check that `Poll` now answers to the new modifier and no longer to the old one. It should call `Init` twice and confirm one change still produces a single reload. Finally, it should confirm that a value which cannot be parsed falls back the way `Combo.Parse` already does at start-up.

@@ -8,21 +8,20 @@
 {
     // Where the overlay keys come from. When LethalCompanyInputUtils is present the keys are
     // registered as rebindable actions, so they appear in the game's controls menu. Without it
-    // the config values are parsed and polled directly.
+    // the config values are parsed and polled directly. The config keys are re-read whenever one
+    // of them is changed at runtime, so a new binding applies without restarting the game.
     internal static class Keys
     {
         public const string InputUtilsGuid = "com.rune580.LethalCompanyInputUtils";
 
         static Combo _toggle, _page, _snap, _day, _dayView;
         static object _iu;
+        static bool _watching;
 
         public static void Init()
         {
-            _toggle = Combo.Parse(Cfg.ToggleKey.Value, Key.P);
-            _page = Combo.Parse(Cfg.PageKey.Value, Key.P);
-            _snap = Combo.Parse(Cfg.SnapshotKey.Value, Key.P);
-            _day = Combo.Parse(Cfg.DayKey.Value, Key.I);
-            _dayView = Combo.Parse(Cfg.DayViewKey.Value, Key.I);
+            Reload();
+            Watch();
 
             // CreateInputUtils() is kept in its own method so the InputUtils type is touched
             // only once the plugin is known to be present.
@@ -39,6 +38,53 @@
 
         static object CreateInputUtils() => new PerfInputs();
 
+        // Parses the five config keys. Everything is parsed before any field is replaced, so a
+        // failure part way keeps the previous set whole instead of mixing old and new keys.
+        static void Reload()
+        {
+            Combo toggle = Combo.Parse(Cfg.ToggleKey.Value, Key.P);
+            Combo page = Combo.Parse(Cfg.PageKey.Value, Key.P);
+            Combo snap = Combo.Parse(Cfg.SnapshotKey.Value, Key.P);
+            Combo day = Combo.Parse(Cfg.DayKey.Value, Key.I);
+            Combo dayView = Combo.Parse(Cfg.DayViewKey.Value, Key.I);
+
+            _toggle = toggle;
+            _page = page;
+            _snap = snap;
+            _day = day;
+            _dayView = dayView;
+        }
+
+        // Hooks the config entries once, so a second Init does not stack handlers.
+        static void Watch()
+        {
+            if (_watching) return;
+            _watching = true;
+
+            Cfg.ToggleKey.SettingChanged += OnKeySettingChanged;
+            Cfg.PageKey.SettingChanged += OnKeySettingChanged;
+            Cfg.SnapshotKey.SettingChanged += OnKeySettingChanged;
+            Cfg.DayKey.SettingChanged += OnKeySettingChanged;
+            Cfg.DayViewKey.SettingChanged += OnKeySettingChanged;
+        }
+
+        // With InputUtils the base key comes from the rebindable action; only the modifiers
+        // of the config keys still apply, which the log line points out.
+        static void OnKeySettingChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Reload();
+                Plugin.Log.LogInfo("PerfWatcher keys reloaded: overlay " + _toggle + ", page " + _page
+                    + ", snapshot " + _snap + ", day " + _day + ", day view " + _dayView
+                    + (_iu != null ? " (InputUtils sets the keys, only the modifiers apply)" : ""));
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Could not reload PerfWatcher keys, keeping the previous ones: " + ex.Message);
+            }
+        }
+
         public static string Describe()
         {
             if (_iu != null) return "the PerfWatcher key (default P, see controls menu)";
